Leaving the HTML page before its address has arrived publishes LOG_CONTENT after STOP_LOGGING, so the last message sent asks for logging of a page nobody is viewing. The start message should only go out while the page has not been left, so that logging matches viewing.

GetUri awaits the address from the local HTTP server, sets the web view source and then publishes LOG_CONTENT unconditionally. OnDisappearing publishes STOP_LOGGING without knowing whether that load is still running. Nothing links the two, so a slow load combined with a quick exit reverses their order, and no later stop follows from this page.

The call to GetWebUri already takes a token and passes CancellationToken.None, so cancelling on exit is the obvious alternative. I decide against it because OnDisappearing can also run when a page is merely covered, and a cancelled load would then leave an empty web view on return unless it were started again. Letting the load finish and holding back only the message is smaller and keeps the content. The page therefore has to remember two things: that it has gone off screen, and that a start message is still owed. When it appears again with a message owed, it publishes that message once, after protection is activated.

Suppose the page appears, the user leaves after one second and the address arrives after three. Today subscribers get STOP_LOGGING and then LOG_CONTENT; with the change they get STOP_LOGGING only. If the address arrives after one second and the user leaves after three, the order is LOG_CONTENT then STOP_LOGGING both before and after. A load that completes before the first appearance must still publish at once, so the off-screen state starts as false and is set only by OnDisappearing.

The load is probably started on the UI thread, as the page is pushed through MainPage navigation, so its continuation and the appearance handlers should not overlap and plain booleans suffice. A page whose start message has already gone out does not send another on return, as now. A test should pin down the message sequence for leaving before the load ends, leaving after it, and returning both before and after a late load completes.

@@ -23,6 +23,10 @@
     IScreenSecurity screenSecurity;
     private System.Timers.Timer screenCheckTimer;
     private string url;
+    // Set while the page is off screen after having been left; false before the first appearance.
+    private bool hasDisappeared;
+    // Set when the content finished loading off screen, so LOG_CONTENT is still owed.
+    private bool logContentPending;
 
     private IBitDeviceCoordinator deviceCoordinator;
     private CarrierService carrierService;
@@ -61,8 +65,14 @@
     private async Task GetUri()
     {
         // The address comes from the local HTTP server using the container service, and
-        // LOG_CONTENT is published only after the source has been set.
+        // LOG_CONTENT is published only after the source has been set. If the page has been left
+        // by then, the message waits until the page appears again.
         webView2.Source = await httpServer.GetWebUri(containerService, url, CancellationToken.None);
+        if (hasDisappeared)
+        {
+            logContentPending = true;
+            return;
+        }
         pubSubService.Publish("LOG_CONTENT");
     }
     /// <summary>
@@ -195,12 +205,19 @@
 
     protected override void OnAppearing()
     {
+        hasDisappeared = false;
         screenSecurity.ActivateScreenSecurityProtection();
+        if (logContentPending)
+        {
+            logContentPending = false;
+            pubSubService.Publish("LOG_CONTENT");
+        }
         base.OnAppearing();
     }
 
     protected override void OnDisappearing()
     {
+        hasDisappeared = true;
         // The stop-logging message goes out before protection is switched off.
         pubSubService.Publish("STOP_LOGGING", "stop_logging");
         screenSecurity.DeactivateScreenSecurityProtection();
